Code that tracks which families are assigned to which objects has to subscribe separately for products, instances and views, and within each kind once for additions and once for removals. That is six registrations with the same pair of handlers, and forgetting one silently loses events for that kind. We want to register one added handler and one removed handler a single time and have them cover every object kind that holds families, with the same shorthand for a single kind. Existing subscriptions and router implementations must keep working unchanged.

The strategy offers only the four For methods, and each one hands back a router for a single object kind. That suits a handler that cares about products alone, but family assignment is not specific to one kind. Products, instances and views each declare SubscribeOnAddFamilies and SubscribeOnRemoveFamilies, with the same two event-args types throughout. A listener that mirrors family assignments therefore has to visit three routers and repeat itself on each.

The cause is that chaining stops at the border of a router. SubscribeOnAddFamilies on a product router returns IProductEventRouter, so nothing in that chain leads to instances or views. The caller needs three expressions with two calls each, and the compiler has no way to notice that the view expression was left out. The result would be a mirror that is right for products and quietly stale for views.

I want the strategy to own the list of kinds that hold families, because it is the one type here that can reach all the routers. A single SubscribeOnFamilyAssignments on it takes an added and a removed handler, passes both to products, instances and views, and returns the strategy so the caller can carry on with one of the For methods. Each of the three routers gets a member of the same name for one kind, returning its own router type as its neighbours do. The strategy then only names the kinds, and the pairing of add and remove stays with each router.

These members have to carry bodies in the interfaces. ProductEventRouter and ViewEventRouter live in a separate implementation project, and a bodiless member would stop them compiling until each one grew a method. The file-scoped namespace already implies a language version that supports default interface members, although the target framework has to support them at run time too, which is probably so but worth confirming. A common generic base interface for the family methods would also remove the repetition, but moving the existing declarations could break any class that implements them explicitly. Leaving those declarations where they are avoids that risk.

I leave the changed-item event out of the pair. Products and views have SubscribeOnChangeFamilyCollection, while the instance router has only add and remove, so a third handler could not be honoured for every kind. I also cannot tell from the declarations whether a change event accompanies an add, so folding it in might deliver the same assignment twice. ForFamilies stays out as well, since that router covers property order and not a family collection.

Take handlers A for additions and R for removals. Today a caller who wants every kind writes ForProducts().SubscribeOnAddFamilies(A).SubscribeOnRemoveFamilies(R) and then the same with ForInstances() and ForViews(), which makes six subscription calls. With the new member, SubscribeOnFamilyAssignments(A, R) on the strategy makes those same six calls in that order, products first and views last, with A before R on each. On an instance router alone, the same call with A and R comes down to one SubscribeOnAddFamilies(A) and one SubscribeOnRemoveFamilies(R), and the result is still an IInstanceEventRouter.

Some limits follow from this. The combined call is not atomic: if a subscription for instances throws, the product ones are already in place, exactly as with hand-written calls. A member with a body in an interface is reached through the interface type, so a variable typed as a concrete router class does not see it; the For methods return interfaces, so ordinary chains are unaffected. One handler now serves three kinds, and a listener that must tell them apart can still subscribe per kind. The remark that the view router has the same three family subscriptions as the product one becomes false, so it needs new wording, and the overview at the top should mention the shortcut.

A test should use small hand-written routers that record their calls, since a mocking library may intercept default members instead of running them. It should pin down that the strategy call reaches products, instances and views once each with both handlers, that the added handler never lands on a remove subscription, that ForFamilies is not touched, and that the strategy itself comes back. One more case per router should check that its own shorthand makes exactly two subscriptions.

@@ -5,7 +5,9 @@
  * chained in one expression. Handlers receive an EventPack wrapping the data-provider event-args
  * type, which separates changed, added and removed collection items. The routers differ in what
  * they expose: products cover family and instance collections, instances and views cover families
- * only, and families cover property order.
+ * only, and families cover property order. Family assignments (a family added to or removed from
+ * an object) can also be subscribed in one call, on a single router or, through the strategy, for
+ * products, instances and views together.
  */
 namespace Galmeria.ModelsRepository.Events;
 
@@ -19,6 +21,21 @@
   IInstanceEventRouter    ForInstances();
   IViewEventRouter        ForViews();
   IFamilyEventRouter      ForFamilies();
+
+  /// <summary>
+  /// Subscribes the same two handlers to family additions and removals on every object kind that
+  /// holds families: products, instances and views. Returns the strategy, so a For method can follow.
+  /// </summary>
+  IEventRouterStrategy    SubscribeOnFamilyAssignments(
+    Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemAddedEventArgs>> onAdded,
+    Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemRemovedEventArgs>> onRemoved)
+  {
+    ForProducts().SubscribeOnFamilyAssignments(onAdded, onRemoved);
+    ForInstances().SubscribeOnFamilyAssignments(onAdded, onRemoved);
+    ForViews().SubscribeOnFamilyAssignments(onAdded, onRemoved);
+
+    return this;
+  }
 }
 
 /// <summary>
@@ -27,6 +44,14 @@
 /// </summary>
 public interface IProductEventRouter
 {
+    /// <summary>
+    /// Subscribes to families being added to and removed from products in one call.
+    /// </summary>
+    IProductEventRouter                SubscribeOnFamilyAssignments(
+        Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemAddedEventArgs>> onAdded,
+        Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemRemovedEventArgs>> onRemoved)
+        => SubscribeOnAddFamilies(onAdded).SubscribeOnRemoveFamilies(onRemoved);
+
     IProductEventRouter                SubscribeOnChangeFamilyCollection(Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemChangedEventArgs>> action);
     IProductEventRouter                SubscribeOnAddFamilies(Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemAddedEventArgs>> action);
     IProductEventRouter                SubscribeOnRemoveFamilies(Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemRemovedEventArgs>> action);
@@ -47,16 +72,32 @@
 /// </summary>
 public interface IInstanceEventRouter
 {
+    /// <summary>
+    /// Subscribes to families being added to and removed from instances in one call.
+    /// </summary>
+    IInstanceEventRouter               SubscribeOnFamilyAssignments(
+        Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemAddedEventArgs>> onAdded,
+        Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemRemovedEventArgs>> onRemoved)
+        => SubscribeOnAddFamilies(onAdded).SubscribeOnRemoveFamilies(onRemoved);
+
     IInstanceEventRouter               SubscribeOnAddFamilies(Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemAddedEventArgs>> action);
     IInstanceEventRouter               SubscribeOnRemoveFamilies(Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemRemovedEventArgs>> action);
    
 }
 /// <summary>
-/// Has the same three family-collection subscriptions as the product router, but returns
-/// IViewEventRouter for chaining.
+/// Has the same family-collection subscriptions as the product router, including the combined one,
+/// but returns IViewEventRouter for chaining.
 /// </summary>
 public interface IViewEventRouter
 {
+    /// <summary>
+    /// Subscribes to families being added to and removed from views in one call.
+    /// </summary>
+    IViewEventRouter                SubscribeOnFamilyAssignments(
+        Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemAddedEventArgs>> onAdded,
+        Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemRemovedEventArgs>> onRemoved)
+        => SubscribeOnAddFamilies(onAdded).SubscribeOnRemoveFamilies(onRemoved);
+
     IViewEventRouter                SubscribeOnChangeFamilyCollection(Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemChangedEventArgs>> action);
     IViewEventRouter                SubscribeOnAddFamilies(Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemAddedEventArgs>> action);
     IViewEventRouter                SubscribeOnRemoveFamilies(Action<EventBroker.EventPack<ModelsRepository.DataProvider.Events.ReferenceCollectionFieldItemRemovedEventArgs>> action);
